Dual-antenna reverse detection only works when the main antenna sits directly ahead of the aux antenna, because the line from aux to main is taken as the front of the vehicle. With the antennas side by side across a cab roof, small course wobble flips the reverse flag back and forth. With main behind aux, forward travel is reported as reverse. Installers need to be able to state how the antenna pair is mounted, at any angle, so that reverse is detected correctly. Installations that state nothing must behave exactly as now, and a meaningless angle should be refused.

The dual-antenna detector takes the direction from aux to main as `auxHeading`, lifts it into 0..2π, turns it by π while `Reverse` is set, and compares it with the course of the main antenna. A gap of more than 90° toggles the flag. That comparison is only meaningful if the baseline direction is also the direction in which the vehicle points, and nothing in the calculation allows for any other mounting.

The side-by-side case shows it most clearly. Take a vehicle pointing north with main 1.5 m to the right of aux: the differences are 1.5 and 0, so `auxHeading` is 1.5708. If the measured course is a hair to the left, 6.2332, the gap is 4.6624. That is just under the 1.5π limit of 4.7124, so no unwrap happens, and it is far over 90°, so the flag toggles although the vehicle drives forward. With the flag now set, the baseline is turned to 4.7124; a course of 0.05 on the next step gives 4.6624 again and toggles it back. The detector sits exactly on its own threshold, and noise decides the result.

With main behind aux the result is stable but wrong. Driving north, the baseline is 3.1416 and the course 0, so the flag is set. After that the baseline is turned to 6.2832, the unwrap lifts the course by a full turn, and the difference is practically zero. The flag then stays set for as long as the vehicle goes forward.

What is missing is one number: the angle of the aux-to-main baseline relative to the front of the vehicle. I make it a property, `BaselineAngle`, in radians clockwise, which matches the unit and sense the headings here already use. Zero means main ahead of aux, π/2 means main to the right, -π/2 main to the left, and π main behind. A simple switch for swapped antennas would cover only the last of these, and widening the 90° limit would not help, since a sideways baseline is equally far from forward and backward travel.

The angle has to come off before the reverse turn and the unwrap. I subtract it from the `Atan2` result, take the remainder by a full turn, and lift negative values, so `auxHeading` is in 0..2π as it is today. The following steps rely on that range, and they can then stay as they are. In the side-by-side example with an angle of π/2, `auxHeading` becomes 0; the gap to a course of 6.2332 exceeds 1.5π, the course wraps to about -0.05, and nothing toggles. Backing straight up gives a course of 3.1416 against 0, which toggles once, and the next backward step compares 3.1416 with 3.1416 and leaves the flag alone.

With the default of zero the subtraction changes nothing, and the remainder leaves an `Atan2` result between -π and π untouched, so existing installations get the results they get now. Because the remainder is taken in the detector, the property can return exactly what was assigned, including -π/2 or a value of more than one turn. Changing the angle while the detector runs is also safe: the previous course plays no part in this comparison, so the next accepted step is judged against the new angle.

NaN and infinity need a decision. Either would make `auxHeading` NaN, every comparison after it would be false, and reverse detection would silently stop. I throw an `ArgumentOutOfRangeException` in the setter, before the stored value is touched. The comments that call the compared direction simply the baseline also have to say that it is now the vehicle heading derived from it.

Tests should pin the default against today's results, the four mountings at 0, π/2, -π/2 and π driving both forward and backward, small wobble either side of north for the sideways mountings, an angle of more than a full turn, and the refusal of NaN and both infinities with the earlier angle still in place.

@@ -3,7 +3,8 @@
  * one reverse flag when the course jumps. Update skips calls while an external signal is in use or
  * the TOW is unchanged, then runs one of two detectors. The single-antenna detector compares the
  * course over successive steps longer than 0.4 m with the previous course. The dual-antenna
- * detector compares that course with the direction of the baseline between the antennas. Both keep
+ * detector compares that course with the vehicle heading, which is the direction of the baseline
+ * between the antennas less the angle at which that baseline is mounted (BaselineAngle). Both keep
  * the last accepted position in prevSample and raise ReverseStatusChanged on each toggle.
  */
 using System;
@@ -54,6 +55,11 @@
         /// TOW of the last processed call in milliseconds, used only to skip repeated TOW values.
         /// </summary>
         int prevTOW = 0;
+
+        /// <summary>
+        /// Mounting angle of the antenna baseline in radians, as assigned to BaselineAngle.
+        /// </summary>
+        double baselineAngle = 0;
       
 
         public ReverseDetector()
@@ -81,6 +87,28 @@
         public bool UseExternalSignal { get; set; }
 
         public bool UseDualAntenna { get; set; }
+
+        /// <summary>
+        /// Direction from the aux to the main antenna relative to the front of the vehicle, in
+        /// radians clockwise: 0 with main ahead of aux (default), π/2 with main to the right,
+        /// -π/2 with main to the left and π with main behind. Used only by the dual-antenna
+        /// detector.
+        /// </summary>
+        public double BaselineAngle
+        {
+            get
+            {
+                return baselineAngle;
+            }
+            set
+            {
+                // A NaN heading would fail every comparison and silently stop the detection.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                baselineAngle = value;
+            }
+        }
 
         public void Update(int TOW, Cartesian main, bool isRTKmain, Cartesian aux, bool isRTKaux)
         {
@@ -216,9 +244,10 @@
 
                         //aux Heading calculation start
                         diffX = main.X - aux.X;
-                        // The baseline direction points from aux to main.
+                        // The baseline direction points from aux to main. Taking off its mounting
+                        // angle gives the vehicle heading, which is lifted into 0..2π again.
                         diffY = main.Y - aux.Y;
-                        auxHeading = Math.Atan2(diffX, diffY);
+                        auxHeading = (Math.Atan2(diffX, diffY) - baselineAngle) % (2 * Math.PI);
 
                         if (auxHeading < 0)
                             auxHeading += 2 * Math.PI;
@@ -226,8 +255,8 @@
 
                         if (Reverse) auxHeading += Math.PI;
 
-                        // While reversed, the baseline is turned by π and can exceed 2π, which
-                        // this unwrap handles. For example, course 0.1 and baseline 3.0 give 6.14;
+                        // While reversed, the heading is turned by π and can exceed 2π, which
+                        // this unwrap handles. For example, course 0.1 and heading 3.0 give 6.14;
                         // the 6.04 gap lifts the course to 6.383, and the 0.24 difference leaves
                         // the state unchanged.
                         if (mainHeading - auxHeading > 1.5 * Math.PI)
@@ -235,7 +264,7 @@
                         if (auxHeading - mainHeading > 1.5 * Math.PI)
                             mainHeading += DOUBLE_PI;
 
-                        // More than 90° between the course and the possibly turned baseline
+                        // More than 90° between the course and the possibly turned vehicle heading
                         // toggles Reverse; the previous course plays no part here.
                         if (Math.Abs(mainHeading - auxHeading) > MAX_COURSE_DEVIATION)
                         {
